Amounts prorated for time worked do not all follow the same arithmetic. The realized salary multiplies before it divides; the salary increase and the doctor-title, audit and control-financial compensations divide first. Equal sums can therefore come out one unit apart for the same month when the exact result ends in a half. The bonus base is also written out again for nearly every bonus in both passes, so the stacking order is hard to check. Prorate these amounts the way the salary is, and state each bonus base once. Percentage bonuses must keep today's values, and failures must still return -1.

The method does two kinds of arithmetic over and over: it applies a percentage to a base, and it scales an amount by mOre_lucrate over o. Each use is written by hand, usually as one assignment of the raw value and a second that rounds it to a whole unit. Written that often, the copies have drifted apart, and the proration copies have drifted in a way that reaches the pay figures.

SalariuRealizat is the normed salary times mOre_lucrate, divided by o. MajorareSalarialaOreLucrate is the increase divided by o and then multiplied, and SporTitluDoctor, CFPCompRealizat and Audit follow that second order. On paper both orders are equal. In decimal arithmetic they are not always, because a quotient that does not terminate gets cut to the available digits before the multiplication sees it.

The case that matters is an exact result ending in a half, since MidpointRounding.AwayFromZero turns the smallest shortfall into a whole unit. Take an amount of 1505 with mOre_lucrate 9 and o 18. Multiplying first gives 13545 / 18, which is exactly 752.5 and rounds to 753. Dividing first gives 83.611 and so on, rounded down in its last place; times 9 that is 752.4999 and so on, which rounds to 752.

So today a normed salary of 1505 realizes 753, while a doctor-title compensation of 1505 in the same month realizes 752. With the salary's order used everywhere, both give 753. An ordinary input such as 2000 with mOre_lucrate 10 and o 20 gives 1000 in either order, so most rows do not move at all.

I standardise on multiplying first because it is the accurate order. For whole-unit amounts and ordinary time values the product is exact, so only one division can lose digits, and a true half survives it. The salary already works this way, so the largest prorated amount keeps its value and the smaller ones fall in line. Standardising the other way would spread the error into the salary.

Changing the order in four expressions would fix the numbers, but it would leave the rule implicit and easy to break again the next time an amount is added. I prefer one small function that multiplies, divides and rounds, with its comment explaining why the order matters. It takes nullable arguments, because the stored compensations take part in nullable arithmetic here, and it returns null when an argument is null.

Null handling needs care at each call. SporTitluDoctor and Audit read .Value before rounding today, though a missing compensation already throws earlier, where SalBazaCuvenit.Value is rounded up, and lands in the catch; I keep .Value on the function's result for those two. CFPCompRealizat tolerates a null through a HasValue check, and the nullable result covers that without the check. SalariuRealizat still reads mOre_lucrate.Value, so a missing value fails at the same step as now.

The divisor deserves the same care. The dispatcher passes pNrZileLucratoareLuna as o and returns this method's result directly, so a zero must keep producing a failure and must not quietly become zero pay. The shared function has no guard of its own: dividing by zero throws exactly as the salary line does now. The existing o > 0 checks around the increase and the control-financial compensation stay where they are.

The percentages are a readability problem, not a numeric one. In the first pass, seniority, doctor title and dangerous conditions each write out the normed salary plus leadership, special-education, merit, form-master and stability amounts. The control-financial bonus writes the same sum without the form-master term. bazaSporuri then holds that very sum, but it is only filled after all of them. Someone checking whether two bonuses share a base has to compare long sums term by term.

I build bazaSporuri earlier and in two steps. First it is the normed salary plus special-education, merit and leadership, which is the base for stability. Then the rounded stability amount is added, and every later bonus on that base uses it. IndemnizatieDirigentieCuvenit is set to 0 just before seniority is computed, so leaving it out changes nothing, and it also explains why the control-financial sum without that term is the same base.

The figures in the present comments show that the values hold. With a normed salary of 1500, special-education 225, merit 375 and leadership 0, the first base is 2100, and 10 percent stability gives 210. The second base is 2310, and 20 percent seniority gives 462. The present lines and the new ones agree, since the percentage is still divided by 100, multiplied by the base and rounded half away from zero.

The second pass has a trap. bazaSporuriRealizat is taken before the special-education, leadership, merit and stability amounts are rounded, and SporNevazatori, SporModel and SporDepozitDeCarte use it. Seniority, dangerous conditions and the control-financial bonus use the rounded amounts. With a realized salary of 750, special-education 15 percent, merit 25 percent, no leadership and 10 percent stability, the unrounded base is 1155 and the rounded one is 1156. Merging them could shift bonuses nobody asked to change, so I keep two separately named bases and say in a comment why both exist.

What a caller can notice is therefore narrow: the four prorated amounts may move by one unit when the exact result is a half, and the base or gross totals they probably feed can move with them. The first pass keeps its amounts, and the percentage amounts of the second pass keep theirs. Saved months that are recomputed could show that unit, which seems right to me, since it is the value the salary rule already yields.

Tests should pin the 1505, 9 and 18 case for each of the four amounts, expecting 753 every time, next to a salary row of 1505 that also gives 753. They should pin the 2100, 210, 2310 and 462 chain, and a second-pass row where the rounded and unrounded bases differ, so that nobody merges them later. A row with o equal to 0 should still return -1.

@@ -6,6 +6,9 @@
  * normed salary plus the leadership, special-education and merit amounts is the base for
  * SporStabilitate, and that base plus SporStabilitate is the base for seniority, doctor-title and
  * most other bonuses. The rounded gross then goes to CalculeazaContributii.
+ *
+ * Bonuses on a shared base go through ProcentDinBazaRotunjit, and amounts scaled to the time
+ * worked go through ProportionalCuTimpulLucrat, so that equal inputs always round alike.
  */
 using System;
 
@@ -17,6 +20,30 @@
 {
     public partial class ComputeSalary_1_15_7 : IComputeItem, IComputeItemExtended
     {
+        /// <summary>
+        /// Applies a percentage to a base and rounds to a whole unit, halves away from zero. The
+        /// percentage is the number stored on the row, so 15 means 15 percent.
+        /// </summary>
+        static decimal ProcentDinBazaRotunjit(decimal pr, decimal baza)
+        {
+            return Math.Round(pr / 100 * baza, 0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Scales an amount by lucrat over o and rounds to a whole unit, halves away from zero.
+        /// It multiplies before it divides: 1505 * 9 / 18 is exactly 752.5 and gives 753, while
+        /// 1505 / 18 * 9 falls just short of the half and would give 752. A null argument gives
+        /// null, and an o of 0 throws.
+        /// </summary>
+        static decimal? ProportionalCuTimpulLucrat(decimal? suma, decimal? lucrat, int o)
+        {
+            decimal? proportional = suma * lucrat / o;
+            if (proportional.HasValue)
+            {
+                proportional = Math.Round(proportional.Value, 0, MidpointRounding.AwayFromZero);
+            }
+            return proportional;
+        }
 
         /// <summary>
         /// Takes one pay-detail row and a divisor o, and writes every computed amount back onto the
@@ -47,8 +74,7 @@
                 // Both maximums are cleared to null on every run.
                 d.MaxMajorareSalariala = null;
                 d.MaxSporPredateSimultana = null;
-                d.SporStabGrila = d.SporStabilitatePr.Value / 100 * d.SalariuGrilaNormaCompleta.Value;
-                d.SporStabGrila = Math.Round(d.SporStabGrila.Value, 0, MidpointRounding.AwayFromZero);
+                d.SporStabGrila = ProcentDinBazaRotunjit(d.SporStabilitatePr.Value, d.SalariuGrilaNormaCompleta.Value);
                 d.TotalDiferente = d.Premii.Value + d.DiminuariBrute.Value + d.Diferente.Value;
                 // The normed salary is the grid salary times CoeficientNormare. For example, 2000
                 // * 0.75 = 1500. The Cuvenit percentages below apply to this value.
@@ -56,27 +82,26 @@
                 d.SalariuTarifarNormat = Math.Round(d.SalariuTarifarNormat.Value, 0, MidpointRounding.AwayFromZero);
                 // The normed salary is scaled by mOre_lucrate over o. For example, 1500 * 10 / 20 =
                 // 750. Everything named without the Cuvenit suffix is built on this value.
-                d.SalariuRealizat = d.SalariuTarifarNormat.Value * mOre_lucrate.Value / o;
-                d.SalariuRealizat = Math.Round(d.SalariuRealizat.Value, 0, MidpointRounding.AwayFromZero);
-                d.IndemnizatieInvatamentSpecialCuvenit = d.IndemnizatieInvatamentSpecialPr.Value / 100 * d.SalariuTarifarNormat.Value;
-                d.IndemnizatieInvatamentSpecialCuvenit = Math.Round(d.IndemnizatieInvatamentSpecialCuvenit.Value, 0, MidpointRounding.AwayFromZero);
-                d.IndemnizatieConducereCuvenit = d.IndemnizatieConducerePr.Value / 100 * d.SalariuTarifarNormat.Value;
+                d.SalariuRealizat = ProportionalCuTimpulLucrat(d.SalariuTarifarNormat.Value, mOre_lucrate.Value, o);
+                d.IndemnizatieInvatamentSpecialCuvenit = ProcentDinBazaRotunjit(d.IndemnizatieInvatamentSpecialPr.Value, d.SalariuTarifarNormat.Value);
                 indemnizatieInvSpecial = d.IndemnizatieInvatamentSpecialCuvenit.Value;
-                d.IndemnizatieConducereCuvenit = Math.Round(d.IndemnizatieConducereCuvenit.Value, 0, MidpointRounding.AwayFromZero);
-                d.GradatieMeritCuvenit = d.GradatieMeritPr.Value / 100 * d.SalariuTarifarNormat.Value;
-                d.GradatieMeritCuvenit = Math.Round(d.GradatieMeritCuvenit.Value, 0, MidpointRounding.AwayFromZero);
-                // For example, with a normed salary of 1500, special-education 225, merit 375,
-                // leadership 0 and stability 10 percent, the result is 0.10 * 2100 = 210.
-                d.SporStabilitateCuvenit = (d.SporStabilitatePr.Value / 100) * (d.SalariuTarifarNormat.Value + indemnizatieInvSpecial + d.GradatieMeritCuvenit + d.IndemnizatieConducereCuvenit);
-                d.SporStabilitateCuvenit = Math.Round(d.SporStabilitateCuvenit.Value, 0, MidpointRounding.AwayFromZero);
+                d.IndemnizatieConducereCuvenit = ProcentDinBazaRotunjit(d.IndemnizatieConducerePr.Value, d.SalariuTarifarNormat.Value);
+                d.GradatieMeritCuvenit = ProcentDinBazaRotunjit(d.GradatieMeritPr.Value, d.SalariuTarifarNormat.Value);
+                // First step of the bonus base, used only for stability. For example, with a normed
+                // salary of 1500, special-education 225, merit 375, leadership 0 and stability 10
+                // percent, the result is 0.10 * 2100 = 210.
+                bazaSporuri = d.SalariuTarifarNormat.Value + indemnizatieInvSpecial + d.GradatieMeritCuvenit.Value + d.IndemnizatieConducereCuvenit.Value;
+                d.SporStabilitateCuvenit = ProcentDinBazaRotunjit(d.SporStabilitatePr.Value, bazaSporuri);
                 d.IndemnizatieDirigentieCuvenit = 0;
                 d.IndemnizatieZoneIzolateCuvenit = 0;
                 d.IndemnizatieZoneIzolate = 0;
                 d.SporPracticaPedagogicaCuvenit = 0;
-                // Seniority uses the base that now includes SporStabilitateCuvenit. Continuing the
-                // example with 2100 + 210 = 2310, 20 percent gives 462.
-                d.SporVechimeInMuncaCuvenit = d.SporVechimeInMuncaPr.Value / 100 * (d.SalariuTarifarNormat.Value + d.IndemnizatieConducereCuvenit + indemnizatieInvSpecial + d.GradatieMeritCuvenit + d.IndemnizatieDirigentieCuvenit + d.SporStabilitateCuvenit);
-                d.SporVechimeInMuncaCuvenit = Math.Round(d.SporVechimeInMuncaCuvenit.Value, 0, MidpointRounding.AwayFromZero);
+                // Second step: from here on the base includes SporStabilitateCuvenit, and every
+                // later Cuvenit bonus on the normed salary uses it. Form-master pay is always 0
+                // here, so it is not a term. Continuing the example with 2100 + 210 = 2310, 20
+                // percent seniority gives 462.
+                bazaSporuri = bazaSporuri + d.SporStabilitateCuvenit.Value;
+                d.SporVechimeInMuncaCuvenit = ProcentDinBazaRotunjit(d.SporVechimeInMuncaPr.Value, bazaSporuri);
                 // When UpdateSporTitluDoctor is set, SporTitluDoctorCompensatii ends up equal to
                 // the freshly computed SporTitluDoctorCuvenit. When it is not set, the stored
                 // compensation is kept. Either way that value later feeds SalBazaCuvenit and the
@@ -85,8 +110,7 @@
                 {
                     d.SporTitluDoctorCompensatii = 0;
                 }
-                d.SporTitluDoctorCuvenit = (d.SporTitluDoctorPr.Value / 100) * (d.SalariuTarifarNormat.Value + d.IndemnizatieConducereCuvenit + indemnizatieInvSpecial + d.GradatieMeritCuvenit + d.IndemnizatieDirigentieCuvenit + d.SporStabilitateCuvenit);
-                d.SporTitluDoctorCuvenit = Math.Round(d.SporTitluDoctorCuvenit.Value, 0, MidpointRounding.AwayFromZero);
+                d.SporTitluDoctorCuvenit = ProcentDinBazaRotunjit(d.SporTitluDoctorPr.Value, bazaSporuri);
                 if (d.UpdateSporTitluDoctor ?? false)
                 {
                     d.SporTitluDoctorCompensatii = d.SporTitluDoctorCuvenit;
@@ -96,21 +120,14 @@
                 // (2000 + 200) gives 880.
                 sporuriGrila = (d.IndemnizatieInvatamentSpecialPr.Value + d.GradatieMeritPr.Value) * (d.SalariuGrilaNormaCompleta.Value + (d.SporStabilitatePr.Value / 100 * d.SalariuGrilaNormaCompleta.Value)) / 100;
                 sporuriGrila = Math.Round(sporuriGrila, 0, MidpointRounding.AwayFromZero);
-                d.SporTitluDoctorCuvenitPlataCuOra = (d.SporTitluDoctorPr.Value / 100) * (d.SalariuGrilaNormaCompleta.Value + d.SporStabGrila + sporuriGrila);
-                d.SporTitluDoctorCuvenitPlataCuOra = Math.Round(d.SporTitluDoctorCuvenitPlataCuOra.Value, 0, MidpointRounding.AwayFromZero);
-                d.SporConditiiPericuloaseCuvenit = (d.SporConditiiPericuloasePr.Value / 100) * (d.SalariuTarifarNormat.Value + d.IndemnizatieConducereCuvenit + indemnizatieInvSpecial + d.GradatieMeritCuvenit + d.IndemnizatieDirigentieCuvenit + d.SporStabilitateCuvenit);
-                d.SporConditiiPericuloaseCuvenit = Math.Round(d.SporConditiiPericuloaseCuvenit.Value, 0, MidpointRounding.AwayFromZero);
+                d.SporTitluDoctorCuvenitPlataCuOra = ProcentDinBazaRotunjit(d.SporTitluDoctorPr.Value, d.SalariuGrilaNormaCompleta.Value + d.SporStabGrila.Value + sporuriGrila);
+                d.SporConditiiPericuloaseCuvenit = ProcentDinBazaRotunjit(d.SporConditiiPericuloasePr.Value, bazaSporuri);
                 d.SporPredareSimultanaCuvenit = 0;
-                d.ControlFinanciarPreventivCuvenit = (d.ControlFinanciarPreventivPr.Value / 100) * (d.SalariuTarifarNormat.Value + d.IndemnizatieConducereCuvenit + indemnizatieInvSpecial + d.GradatieMeritCuvenit + d.SporStabilitateCuvenit);
-                d.ControlFinanciarPreventivCuvenit = Math.Round(d.ControlFinanciarPreventivCuvenit.Value, 0, MidpointRounding.AwayFromZero);
+                d.ControlFinanciarPreventivCuvenit = ProcentDinBazaRotunjit(d.ControlFinanciarPreventivPr.Value, bazaSporuri);
                 d.AuditCuvenit = 0;
-                bazaSporuri = (d.SalariuTarifarNormat.Value + d.IndemnizatieConducereCuvenit.Value + indemnizatieInvSpecial + d.GradatieMeritCuvenit.Value + d.IndemnizatieDirigentieCuvenit.Value + d.SporStabilitateCuvenit.Value);
-                d.SporNevazatoriCuvenit = (d.SporNevazatoriPr.Value / 100) * bazaSporuri;
-                d.SporNevazatoriCuvenit = Math.Round(d.SporNevazatoriCuvenit.Value, 0, MidpointRounding.AwayFromZero);
-                d.SporModelCuvenit = (d.SporModelPr.Value / 100) * bazaSporuri;
-                d.SporModelCuvenit = Math.Round(d.SporModelCuvenit.Value, 0, MidpointRounding.AwayFromZero);
-                d.SporDepozitDeCarteCuvenit = (d.SporDepozitDeCartePr.Value / 100) * bazaSporuri;
-                d.SporDepozitDeCarteCuvenit = Math.Round(d.SporDepozitDeCarteCuvenit.Value, 0, MidpointRounding.AwayFromZero);
+                d.SporNevazatoriCuvenit = ProcentDinBazaRotunjit(d.SporNevazatoriPr.Value, bazaSporuri);
+                d.SporModelCuvenit = ProcentDinBazaRotunjit(d.SporModelPr.Value, bazaSporuri);
+                d.SporDepozitDeCarteCuvenit = ProcentDinBazaRotunjit(d.SporDepozitDeCartePr.Value, bazaSporuri);
                 if (d.HasSporNoaptePrevizionat ?? false)
                 {
                     d.MaxNoaptePrevizionat = Calculeaza25LaSutaDinSalariu(d);
@@ -156,8 +173,7 @@
                 {
                     if (d.MajorareSalariala.HasValue && mOre_lucrate.HasValue)
                     {
-                        d.MajorareSalarialaOreLucrate = (d.MajorareSalariala.Value / o) * mOre_lucrate.Value;
-                        d.MajorareSalarialaOreLucrate = Math.Round(d.MajorareSalarialaOreLucrate.Value, 0, MidpointRounding.AwayFromZero);
+                        d.MajorareSalarialaOreLucrate = ProportionalCuTimpulLucrat(d.MajorareSalariala.Value, mOre_lucrate.Value, o);
                     }
                 }
                 d.IndemnizatieDirigentie = 0;
@@ -168,36 +184,29 @@
                 d.GradatieMerit = (d.GradatieMeritPr / procent) * d.SalariuRealizat;
                 d.SporStabilitate = (d.SporStabilitatePr / procent) * (d.SalariuRealizat + d.IndemnizatieConducere + d.IndemnizatieInvatamentSpecial + d.GradatieMerit);
                 bazaSporuriRealizat = d.SalariuRealizat.Value + d.IndemnizatieConducere.Value + d.IndemnizatieInvatamentSpecial.Value + d.GradatieMerit.Value + d.IndemnizatieDirigentie.Value + d.SporStabilitate.Value;
-                d.SporNevazatori = (d.SporNevazatoriPr / procent) * bazaSporuriRealizat;
-                d.SporNevazatori = Math.Round(d.SporNevazatori.Value, 0, MidpointRounding.AwayFromZero);
-                d.SporModel = (d.SporModelPr / procent) * bazaSporuriRealizat;
-                d.SporModel = Math.Round(d.SporModel.Value, 0, MidpointRounding.AwayFromZero);
-                d.SporDepozitDeCarte = (d.SporDepozitDeCartePr / procent) * bazaSporuriRealizat;
-                d.SporDepozitDeCarte = Math.Round(d.SporDepozitDeCarte.Value, 0, MidpointRounding.AwayFromZero);
+                // These three use the base as it stands before its terms are rounded below.
+                d.SporNevazatori = ProcentDinBazaRotunjit(d.SporNevazatoriPr.Value, bazaSporuriRealizat);
+                d.SporModel = ProcentDinBazaRotunjit(d.SporModelPr.Value, bazaSporuriRealizat);
+                d.SporDepozitDeCarte = ProcentDinBazaRotunjit(d.SporDepozitDeCartePr.Value, bazaSporuriRealizat);
                 d.IndemnizatieInvatamentSpecial = Math.Round(d.IndemnizatieInvatamentSpecial.Value, 0, MidpointRounding.AwayFromZero);
                 d.IndemnizatieConducere = Math.Round(d.IndemnizatieConducere.Value, 0, MidpointRounding.AwayFromZero);
                 d.GradatieMerit = Math.Round(d.GradatieMerit.Value, 0, MidpointRounding.AwayFromZero);
                 d.SporStabilitate = Math.Round(d.SporStabilitate.Value, 0, MidpointRounding.AwayFromZero);
                 d.IndemnizatieDirigentie = 0;
-                // Computed after the rounding above, so this base matches the sum of the rounded
-                // amounts that later enter SalBazaRealizat.
-                d.SporVechimeInMunca = (d.SporVechimeInMuncaPr / procent) * (d.SalariuRealizat + d.IndemnizatieConducere + d.IndemnizatieInvatamentSpecial + d.GradatieMerit + d.IndemnizatieDirigentie + d.SporStabilitate);
-                d.SporVechimeInMunca = Math.Round(d.SporVechimeInMunca.Value, 0, MidpointRounding.AwayFromZero);
+                // Taken after the rounding above, so this base matches the sum of the rounded
+                // amounts that later enter SalBazaRealizat. It can differ from bazaSporuriRealizat,
+                // which holds the unrounded terms, so the two must not be merged.
+                decimal bazaRealizatRotunjita = d.SalariuRealizat.Value + d.IndemnizatieConducere.Value + d.IndemnizatieInvatamentSpecial.Value + d.GradatieMerit.Value + d.IndemnizatieDirigentie.Value + d.SporStabilitate.Value;
+                d.SporVechimeInMunca = ProcentDinBazaRotunjit(d.SporVechimeInMuncaPr.Value, bazaRealizatRotunjita);
                 d.IndemnizatieZoneIzolate = 0;
                 d.ZoneIzolateCompRealizat = 0;
                 // The earned doctor-title amount is the stored compensation prorated by mOre_lucrate
                 // over o. It is not recomputed from a percentage.
-                d.SporTitluDoctor = (d.SporTitluDoctorCompensatii / o) * mOre_lucrate;
-                d.SporTitluDoctor = Math.Round(d.SporTitluDoctor.Value, 0, MidpointRounding.AwayFromZero);
+                d.SporTitluDoctor = ProportionalCuTimpulLucrat(d.SporTitluDoctorCompensatii, mOre_lucrate, o).Value;
                 d.SporPracticaPedagogica = 0;
-                d.SporConditiiPericuloase = (d.SporConditiiPericuloasePr / procent) * (d.SalariuRealizat + d.IndemnizatieConducere + d.IndemnizatieInvatamentSpecial + d.GradatieMerit + d.IndemnizatieDirigentie + d.SporStabilitate);
-                d.SporConditiiPericuloase = Math.Round(d.SporConditiiPericuloase.Value, 0, MidpointRounding.AwayFromZero);
+                d.SporConditiiPericuloase = ProcentDinBazaRotunjit(d.SporConditiiPericuloasePr.Value, bazaRealizatRotunjita);
                 d.SporPredareSimultana = 0;
-                d.ControlFinanciarPreventiv = (d.ControlFinanciarPreventivPr / procent) * (d.SalariuRealizat + d.IndemnizatieConducere + d.GradatieMerit + d.IndemnizatieInvatamentSpecial + d.SporStabilitate);
-                if (d.ControlFinanciarPreventiv.HasValue)
-                {
-                    d.ControlFinanciarPreventiv = Math.Round(d.ControlFinanciarPreventiv.Value, 0, MidpointRounding.AwayFromZero);
-                }
+                d.ControlFinanciarPreventiv = ProcentDinBazaRotunjit(d.ControlFinanciarPreventivPr.Value, bazaRealizatRotunjita);
                 d.CFPCompRealizat = 0;
                 // The earned control-financial compensation is prorated only when o and
                 // mOre_lucrate are both positive. In every other case it stays 0.
@@ -205,18 +214,12 @@
                 {
                     if (mOre_lucrate > 0)
                     {
-                        d.CFPCompRealizat = d.ControlFinanciarPreventivCompensatii / o * mOre_lucrate;
-                        if (d.CFPCompRealizat.HasValue)
-                        {
-                            d.CFPCompRealizat = Math.Round(d.CFPCompRealizat.Value, 0, MidpointRounding.AwayFromZero);
-                        }
-                    }
-                }
-                d.Audit = 0;
+                        d.CFPCompRealizat = ProportionalCuTimpulLucrat(d.ControlFinanciarPreventivCompensatii, mOre_lucrate, o);
+                    }
+                }
                 // The stored audit compensation is prorated without an o guard, so an o of 0
-                // throws here. Math.Round without a digits argument rounds to a whole unit.
-                d.Audit = d.Audit + d.AuditCompensatii / o * mOre_lucrate;
-                d.Audit = Math.Round(d.Audit.Value, MidpointRounding.AwayFromZero);
+                // would throw here.
+                d.Audit = ProportionalCuTimpulLucrat(d.AuditCompensatii, mOre_lucrate, o).Value;
                 d.SalBazaRealizat = 0;
                 // When mOre_lucrate is 0 or null, the earned base stays 0 and no floor is applied.
                 if (mOre_lucrate > 0)
